The two connection-event handlers in the ZalreTix start view each build their own delegate to flip the connect button's enabled state and marshal it onto the UI thread. The code is identical apart from the true/false value, and only one copy carries the comment explaining why BeginInvoke is used. That logic should live in one place so both outcomes stay consistent. Visible behaviour should not change.

Today `Instance_Registered` and `Instance_RegistrationFailed` each create a `MethodInvoker` whose only statement sets `button1.Enabled`. Each then runs it through `BeginInvoke` when `InvokeRequired` is true, or calls it directly otherwise. The success handler sets false, the failure handler sets true. Only the success handler explains that `BeginInvoke` avoids blocking the event source. A later change to how the button is updated, such as the posting strategy or an extra control state, would have to be made twice. The failure path could easily drift from the success path.

I want one private method that takes the desired enabled state and does the marshalling. Each handler then calls it with false or true. The explanatory comment moves into that method, so it covers both handlers. The lambda captures the `enabled` parameter, so the posted delegate still sets the value that was asked for, even when it runs later on the UI thread.

The code suggests a wider alternative: a general "run this on the UI thread" helper that `SafeHandle` could also use. I am not taking that route. `SafeHandle` deliberately uses the synchronous `Invoke`, because it must read `Handle` before the getter returns. The two handlers use the fire-and-forget `BeginInvoke`. One helper for both would need a mode switch, which hides the difference the comments take care to point out. A narrow helper that only sets the button state keeps that difference visible and leaves `SafeHandle` as it is.

Nothing else in the handlers moves. The root-folder refresh in the success handler still runs on whichever thread raised the event, outside the marshalled call. I am only rewording its comment so it refers to the helper rather than "the invoker". In the failure handler, the `Interlocked.CompareExchange` on the static `failed` flag and the error box stay after the button update, in the same order as before. The constructor, `Dispose` and the click handler are unaffected. Callers only construct the view and set `RootFolder`, so they see no difference.

As examples: suppose `Registered` fires on a worker thread. `InvokeRequired` is true, so today a delegate setting `Enabled = false` is posted with `BeginInvoke`. With the helper, `SetButtonEnabled(false)` posts the same delegate the same way. Suppose `RegistrationFailed` fires on the UI thread instead. `InvokeRequired` is false, so today the button is enabled synchronously before the flag check. With the helper, it is still enabled synchronously, and the error box appears only if `failed` moves from 0 to 1. A test should raise each event from a background thread and from the UI thread, then pump messages. It should assert that the button ends up disabled after success and enabled after failure, and that two failures after one click still show a single error box.

@@ -121,20 +121,28 @@
         }
 
         /// <summary>
-        /// Connection established
+        /// Enable or disable the connection button on the ui thread
         /// </summary>
-        private void Instance_Registered(object sender, EventArgs e)
+        private void SetButtonEnabled(bool enabled)
         {
             MethodInvoker method = new MethodInvoker(() =>
             {
-                button1.Enabled = false;
+                button1.Enabled = enabled;
             });
             // BeginInvoke posts the change to the UI thread without waiting, so the event source
             // is not blocked.
             if (InvokeRequired) BeginInvoke(method);
             else method();
-            // The folder refresh runs on whichever thread raised the event, not through the
-            // invoker.
+        }
+
+        /// <summary>
+        /// Connection established
+        /// </summary>
+        private void Instance_Registered(object sender, EventArgs e)
+        {
+            SetButtonEnabled(false);
+            // The folder refresh runs on whichever thread raised the event, not through
+            // SetButtonEnabled.
             if (rootFolder != null)
             {
                 rootFolder.NotifyUpdated();
@@ -170,12 +178,7 @@
         /// </summary>
         private void Instance_RegistrationFailed(object sender, EventArgs e)
         {
-            MethodInvoker method = new MethodInvoker(() =>
-            {
-                button1.Enabled = true;
-            });
-            if (InvokeRequired) BeginInvoke(method);
-            else method();
+            SetButtonEnabled(true);
             // Only the caller that moves failed from 0 to 1 shows the box, so repeated failures
             // after one click produce a single message.
             if (Interlocked.CompareExchange(ref failed, 1, 0) == 0)
